Opening a tab with a module id only works when the address has no query string or fragment. Otherwise the id is glued on behind a second question mark or after the fragment, and the target page never receives it. The monthly attendance tabs put year, month and dates into the address raw, so a value containing a plus or an ampersand arrives altered.

The module id should always reach the page, replacing any already in the address, with other parameters and the fragment kept. Attendance values should arrive exactly as passed. Addresses that work today must stay the same.

The overload of RegisterOpenNewTab that takes a moduleId builds its address by concatenation: the url, then "?mid=", then the number. That is right for exactly one shape of address, a bare path, which is also the only shape its comment describes. Nothing in the signature tells a caller that a query string is off limits, and the result of passing one is a malformed address rather than an error.

Take "~/Views/Users.aspx?role=2" with module id 4. The present line produces "~/Views/Users.aspx?role=2?mid=4". Only the first question mark separates path from query, so the page sees a single parameter, role, with the value "2?mid=4". The module id is missing and role is spoiled as well. With the new code the same call gives "~/Views/Users.aspx?role=2&mid=4", and both values can be read.

A fragment fails in a quieter way. "~/X.aspx#top" with 5 turns into "~/X.aspx#top?mid=5" today, and since browsers do not send the fragment to the server, the id never leaves the client. The query has to go in front of the fragment, so the desired form is "~/X.aspx?mid=5#top". This is why merely choosing between "?" and "&" is not enough: the fragment must be cut off first and put back last.

The two OpenMonthlyAttendance overloads have the related weakness from the other side. They start from a fixed path, so the question mark is correct, but year, month, dateFrom and dateTo are strings that string.Format drops in unencoded. A dateFrom of "2024-03-01T00:00:00+01:00" goes out with a literal plus, which query parsing turns into a space. After encoding, the plus travels as %2b and the page gets the same text that was passed in. An ampersand would be worse today, because it ends the value early.

Both problems come from there being no single spot that knows how to put a parameter on an address. I therefore want one private helper, SetQueryParameter, which takes an address, a name and a plain value and returns the finished address. The module id overload calls it once, and the attendance address is assembled by calling it for each of its seven parameters. Correct separators and encoding then follow from using the helper instead of from care at each format string.

I consider UriBuilder and decide against it. These addresses are app-relative, with a leading "~" or a slash, and UriBuilder is meant for absolute ones, so I would have to invent a host and strip it again. HttpUtility.ParseQueryString is closer, but it would decode and re-encode whatever the caller has already written, which could change the spelling of parameters I have no reason to touch. Splitting the query on "&" keeps the existing parts literally as they are.

An address may already contain a mid. Appending a second one would make ASP.NET return both values joined by a comma, which no page would parse as a number. Since moduleId is the explicit argument, it should win, so the helper drops any earlier parameter of the same name before adding the new one. "~/X.aspx?mid=1" with 5 becomes "~/X.aspx?mid=5". Names in Request.QueryString are matched without regard to case, so I compare them the same way, and "MID=1" is replaced too.

A few degenerate shapes fall out of the same splitting. An address that ends in a bare question mark currently gets a doubled one, as in "~/X.aspx??mid=5". Because empty parts are discarded, it now ends up as "~/X.aspx?mid=5". A trailing ampersand after an existing parameter is absorbed likewise. A parameter without an equals sign stays, since the name check simply looks at the text before the first "=", which in that case is the whole part.

There is an interplay with FixUrl, whose own comment says that every "~" is replaced, not only the leading one. A raw tilde in an attendance value would therefore be rewritten to ".." on its way to the tab. HttpUtility.UrlEncode writes it as %7e, so encoded values pass through untouched. I leave FixUrl alone: the leading "~" of the path still has to be converted there, and a tilde that a caller writes into its own query keeps being treated as it is now.

The attendance overloads hold the same address format and the same title format twice, once for the page and once for the LinkButton. If I switch to the helper in place, I repeat seven calls in two methods, and the copies can drift apart. So I move the address and the title into two small private methods that both overloads share. Parameter names and their order stay mid, uid, EmplId, y, m, df, dt. The title still pads only the month, so "3" shows as "03" in the tab while the query carries "3".

Existing calls must not notice anything. The program opens attendance with 5, 7, 9, "2024", "3", "20240301" and "20240331". Both before and after, that gives "~/Views/Attendance/MonthlyAttendance.aspx?mid=5&uid=7&EmplId=9&y=2024&m=3&df=20240301&dt=20240331", because digits need no encoding. It also opens "/Views/Users.aspx" with module id 4, and that remains "/Views/Users.aspx?mid=4" at this stage. No public signature changes. A null date still produces an empty value such as "df=", since string.Format writes null as nothing and the encoded null also concatenates to nothing.

The one compatibility point I would still check is whether any caller encodes the attendance strings itself before passing them. Such a value would now be encoded twice and arrive with its percent signs intact. The parameters are a year, a month and two dates, so this is probably not happening, but a quick search over the callers settles it. The helper's documentation states that it expects the plain value, so the rule is clear from here on.

For tests I would pin the module id overload on a bare path, a path with a query, one with a fragment, one with both, and one that already has a mid in a different case. For attendance, one case with plain digits should fix the complete address, and one with a plus and an ampersand in a date should decode back to the input. The assertions have to allow for the script encoding, since JavaScriptStringEncode may write characters such as the ampersand as escapes inside the literal.

It is also worth running the attendance cases through both overloads, with the registered script for the page and OnClientClick for the button. They share the address and title now, so the tests should agree on everything but the generated key and the trailing "return false;". Finally, the summary at the top of the source should say how parameters get onto tab addresses, because a maintainer who adds another tab is likely to look there first and would otherwise reach for concatenation again.

@@ -4,7 +4,9 @@
  * downloads in a hidden iframe and toggle a tab busy state, and it also performs server redirects.
  * Download helpers store file bytes in Session under "<guid>_content" and open
  * ~/UI/DownloadFile.aspx with fid set to that same guid. Tab and iframe URLs pass through FixUrl,
- * which turns "~" and rooted paths into ".." relative ones. Script keys come from GenerateKey or a
+ * which turns "~" and rooted paths into ".." relative ones. The module id and the attendance
+ * parameters are put on tab URLs by SetQueryParameter, which encodes the values and keeps an
+ * existing query string and fragment intact. Script keys come from GenerateKey or a
  * new Guid, so separate calls don't collapse into one registration.
  */
 using System;
@@ -76,8 +78,10 @@
 
         public static void RegisterOpenNewTab(Page page, string url, string headerText, int moduleId)
         {
-            // Appends the module id, e.g. "~/X.aspx" with 5 becomes "~/X.aspx?mid=5".
-            RegisterOpenNewTab(page, url + "?mid=" + moduleId, headerText);
+            // Sets the module id, e.g. "~/X.aspx" with 5 becomes "~/X.aspx?mid=5" and
+            // "~/X.aspx?uid=7#top" becomes "~/X.aspx?uid=7&mid=5#top".
+            string tabUrl = SetQueryParameter(url, "mid", moduleId.ToString());
+            RegisterOpenNewTab(page, tabUrl, headerText);
         }
 
         public static void RegisterOpenNewTab(Page page, string url, string headerText)
@@ -105,6 +109,45 @@
             return string.Format("{0}_{1}_{2}_{3}", DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, Guid.NewGuid());
         }
 
+        /// <summary>
+        /// Sets one query string parameter on a URL. Other parameters and the fragment are kept.
+        /// </summary>
+        /// <param name="url">URL with or without a query string and a fragment.</param>
+        /// <param name="name">Name of the parameter, written as given.</param>
+        /// <param name="value">Plain value of the parameter. It is encoded here, so it must not be encoded before.</param>
+        private static string SetQueryParameter(string url, string name, string value)
+        {
+            // The fragment has to stay last, so it is cut off first and put back at the end.
+            string fragment = "";
+            int fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = url.Substring(fragmentStart);
+                url = url.Substring(0, fragmentStart);
+            }
+
+            string path = url;
+            var parameters = new List<string>();
+            int queryStart = url.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                path = url.Substring(0, queryStart);
+                // An earlier parameter of the same name is dropped, because ASP.NET would join both
+                // values with a comma. The others stay as written and in their order.
+                var existing = url.Substring(queryStart + 1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+                parameters.AddRange(existing.Where(x => !IsQueryParameter(x, name)));
+            }
+
+            parameters.Add(name + "=" + HttpUtility.UrlEncode(value));
+            return path + "?" + string.Join("&", parameters) + fragment;
+        }
+
+        private static bool IsQueryParameter(string parameter, string name)
+        {
+            // Request.QueryString ignores the case of names, so "MID=1" counts as "mid" too.
+            return string.Equals(parameter.Split('=')[0], name, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string FixUrl(string url)
         {
             // Every "~" is replaced, e.g. "~/Views/A.aspx" becomes "../Views/A.aspx".
@@ -123,23 +166,40 @@
 
         public static void OpenMonthlyAttendance(Page page, int moduleId, int userId, int berAzon, string userName, string year, string month, string dateFrom, string dateTo)
         {
-            string url = string.Format("~/Views/Attendance/MonthlyAttendance.aspx?mid={0}&uid={1}&EmplId={2}&y={3}&m={4}&df={5}&dt={6}", moduleId, userId,
-                               berAzon, year, month, dateFrom, dateTo);
-            // Only the tab title pads the month, e.g. "3" shows as "03"; the query keeps the value
-            // as passed.
-            string tabText = string.Format("{0}: {1}.{2}. {3}", Localization.NorvoLix.ATTENDANCE, year, month.PadLeft(2, '0'), userName);
+            string url = GetMonthlyAttendanceUrl(moduleId, userId, berAzon, year, month, dateFrom, dateTo);
+            string tabText = GetMonthlyAttendanceTitle(userName, year, month);
             RegisterOpenNewTab(page, url, tabText);
         }
 
         public static void OpenMonthlyAttendance(LinkButton button, int moduleId, int userId, int berAzon, string userName, string year, string month, string dateFrom, string dateTo)
         {
-            string url = string.Format("~/Views/Attendance/MonthlyAttendance.aspx?mid={0}&uid={1}&EmplId={2}&y={3}&m={4}&df={5}&dt={6}", moduleId, userId,
-                                berAzon, year, month, dateFrom, dateTo);
-            string tabText = string.Format("{0}: {1}.{2}. {3}", Localization.NorvoLix.ATTENDANCE, year, month.PadLeft(2, '0'), userName);
+            string url = GetMonthlyAttendanceUrl(moduleId, userId, berAzon, year, month, dateFrom, dateTo);
+            string tabText = GetMonthlyAttendanceTitle(userName, year, month);
             string key = GenerateKey();
             string tabScript = GetOpenNewTabScript(key, url, tabText);
             // Opens the tab on click, and "return false;" cancels the button's postback.
             button.OnClientClick = tabScript + "return false;";
+        }
+
+        private static string GetMonthlyAttendanceUrl(int moduleId, int userId, int berAzon, string year, string month, string dateFrom, string dateTo)
+        {
+            // Every value reaches the page as passed, whatever characters it contains.
+            string url = "~/Views/Attendance/MonthlyAttendance.aspx";
+            url = SetQueryParameter(url, "mid", moduleId.ToString());
+            url = SetQueryParameter(url, "uid", userId.ToString());
+            url = SetQueryParameter(url, "EmplId", berAzon.ToString());
+            url = SetQueryParameter(url, "y", year);
+            url = SetQueryParameter(url, "m", month);
+            url = SetQueryParameter(url, "df", dateFrom);
+            url = SetQueryParameter(url, "dt", dateTo);
+            return url;
+        }
+
+        private static string GetMonthlyAttendanceTitle(string userName, string year, string month)
+        {
+            // Only the tab title pads the month, e.g. "3" shows as "03"; the query keeps the value
+            // as passed.
+            return string.Format("{0}: {1}.{2}. {3}", Localization.NorvoLix.ATTENDANCE, year, month.PadLeft(2, '0'), userName);
         }
 
         public static void RegisterOpenNewTabOnClick(LinkButton btn, string url, string headerText)
